The delay control accepts any number assigned to Value, even one outside MinValue and MaxValue. Outputs limited to, say, 8.3 ms can then be handed 12 ms from code. An opt-in setting should keep the delay inside the configured range. Existing behaviour stays the default.

Today the Value setter stores whatever it receives in _value. It writes that number into upText_ms and converts it with AppCommon.MsToOther for the cm and inch boxes. The comment there says so: nothing clamps to MinValue or MaxValue. The limits only reach the three boxes through their own MaxValue and MinValue. Code that assigns Value directly bypasses them. For example, a delay loaded from saved data and pushed into the control would bypass them. The form reads Value back into the delay list, so an out-of-range figure would travel on.

I want a boolean designer property, ClampToRange, false by default, so every current caller and designer file behaves exactly as now. When it is true, the Value setter pulls the incoming number to _maxValue if it is above that, or to _minValue if it is below. This happens before the assignment and the conversions, so all three boxes show the same clamped delay. Edits typed into the boxes go through delay_ValueChanged, which assigns Value, so they get the same treatment. I prefer an option to always clamping because existing code may rely on setting values beyond the range. The boxes probably already limit user input themselves. Switching the option on re-assigns the current _value through Value, so a value already out of range is corrected immediately rather than at the next change.

Examples with MaxValue 8.3 and MinValue 0. Assigning 12 today stores 12 and shows 12 ms. With ClampToRange true it stores 8.3, and the cm and inch boxes get MsToOther(8.3, ...). Assigning -1 gives 0 instead of -1. With the option false, both assignments behave exactly as today.

One edge case stays as it is: changing MaxValue or MinValue later does not re-clamp the current value. Only the next Value assignment, or re-enabling the option, applies the new limits. Setting a limit never raises ValueChanged, and I keep it that way. A test should pin down three things: clamping at both ends, no clamping when the option is off, and the immediate correction when the option turns on.

@@ -112,8 +112,16 @@
             }
             set
             {
-                // Nothing here clamps the value to MinValue or MaxValue; the ms figure is copied
-                // as given and converted for the other two boxes.
+                // Unless ClampToRange is true, the ms figure is copied as given; with it, a value
+                // outside MinValue..MaxValue is pulled to the nearer limit. Either way the result
+                // is converted for the other two boxes.
+                if (_clampToRange)
+                {
+                    if (value > _maxValue)
+                        value = _maxValue;
+                    else if (value < _minValue)
+                        value = _minValue;
+                }
                 _value = value;
                 upText_ms.Value = _value;
                 upText_cm.Value = AppCommon.MsToOther(_value,"cm");
@@ -198,6 +206,20 @@
             }
         }
 
+        private bool _clampToRange = false;
+        [Category("附加属性"), DefaultValue(false), Description("是否将Value限制在最小值和最大值之间")]
+        public bool ClampToRange
+        {
+            get { return _clampToRange; }
+            set
+            {
+                _clampToRange = value;
+                // Re-apply the current value so an out-of-range delay is corrected at once.
+                if (_clampToRange)
+                    Value = _value;
+            }
+        }
+
         #endregion
 
         #region 事件定义
